The camera list in the settings window can only grow at the end or shrink. Someone who wants their cameras in another order has to delete entries, add them again and retype all their settings. Let the user move the selected camera one step up or down, from the list's right-click menu and with Ctrl+Up and Ctrl+Down. The moved camera should stay selected so it can be moved again at once, and a newly added camera should become the selected one. A move should count as a change that calls for the restart message.

The window edits an array, cameraManager.Settings.Cameras, and today there are two ways to change it. The delete handler copies the array to a list, removes the selected settings object and stores a new array. AddCamera copies it, appends the new object and stores a new array. Neither puts an entry anywhere but at the end, so the order of the list is simply the order in which cameras were added.

That makes a small wish expensive. With three cameras A, B and C, a user who wants C in the middle has to delete B and add a fresh camera of the same kind, which then lands after C. The new object is a blank settings object, so everything typed into B has to be typed again. The order probably decides how the cameras are arranged once the program runs, since the live cameras are most likely built from this array, so I regard it as something the user has a reason to control.

What I want is a move of one step in either direction, acting on the selected entry. The settings object itself must travel, not a copy. The constructor hands some settings objects a reference to their live camera through InstanceTag, and bindings may hold on to the same object, so cloning would risk cutting those ties. Taking the element out of the list and inserting it at its new index keeps the identity intact.

For the controls I prefer the list's context menu plus keyboard gestures, both attached from the code-behind. Two more buttons beside add and delete would be the other obvious choice, but they need layout space and pictures in the markup, whereas a menu on the list keeps the whole feature in this class. If the list already has a context menu, I keep it and append my two entries instead of replacing it. Each entry shows its gesture, so the shortcut can be discovered from the menu.

The attachment belongs in the one-argument constructor, after InitializeComponent, because the move needs cameraManager. The main window opens this dialog through that constructor, and its signature does not change. The parameterless constructor leaves cameraManager null, so it should not get gestures that would fail. RefreshStates may run there too, however, so the two menu items are created as field initialisers and exist whichever constructor is used.

The keyboard part has to use PreviewKeyDown. A list box handles the arrow keys itself, including with Ctrl held, so an ordinary KeyDown handler could arrive after the list has already acted. I react only when Ctrl is the sole modifier and the key is Up or Down. In that case I mark the event handled even when the camera cannot move, so that Ctrl+Up on the first row does nothing, not something different from Ctrl+Up on the second. Plain arrows pass through to the list as before.

The bounds sit in one predicate that takes an offset of minus one or plus one. It requires a selection, meaning SelectedIndex is at least zero, and a target index from zero up to but not including Items.Count. RefreshStates uses it to enable the two menu entries, and the move itself uses it as its guard, so the menu and the keyboard cannot disagree. With no selection SelectedIndex is -1, and an offset of plus one would give a target of 0, which looks valid on its own; that is why the selection has to be tested separately.

A worked example: the list is A, B, C and C is selected. Under the present code Ctrl+Up leaves the array as A, B, C. With the move in place, the source index is 2 and the target is 1; removing index 2 leaves A, B, and inserting at 1 gives A, C, B with C selected at index 1. Pressing Ctrl+Down now takes index 1 to 2: removing leaves A, B, and inserting at 2, which equals the count at that moment and is therefore legal, gives A, B, C again. With A selected, Ctrl+Up computes a target of -1 and nothing is stored.

Every move assigns a new ItemsSource, and that discards the row elements, including the one with keyboard focus. Without care the first Ctrl+Up would work and the second might go nowhere, because the key event would no longer pass through the list. So after the move I select the target index, scroll it into view, force a layout pass so that the row exists, and put focus on it. If the row container is not available, the focus call is skipped and the move still stands.

Adding deserves a matching touch. A new camera always lands at the end, and the natural next action is to move it where it belongs or fill in its settings. AddCamera will therefore select the last index after the array is replaced. Taking the index from the new list's count minus one is enough: with two cameras present the added one is selected at index 2, and in an empty list at index 0. The settings stored by AddCamera are the same as today; only the selection differs.

Three callers would now repeat the same pair of assignments, storing the array and rebinding the list. I put that pair in one helper and carry the comment about why ItemsSource is reassigned along with it. Deletion goes through the helper too, but it still refreshes the states and sets showRestartRequired exactly where it does now, and I do not choose a new selection after a delete, as nobody needs that for reordering.

A move sets showRestartRequired like an add or delete does, since the running cameras do not follow the array. The flag is never cleared, so moving a camera up and straight back down still produces the message on closing. That matches how adding and then deleting a camera behaves, and comparing the final array with the initial one would be a separate question. The comments that list what sets the flag have to mention moving as well.

The menu headers go through Translation.GetText with Swedish source text, as the other strings in the window do. The translation table probably needs entries for the two new phrases, and it has to be checked what GetText returns for a phrase it does not know. The gesture hints use arrow symbols, so they need no translation.

A test should pin the array order and the selected index after a move from the middle, the first and the last position, and with a single camera, where both entries are disabled. It should also check that the moved element is the same object as before, that two moves in a row work from the keyboard, that an edge move leaves showRestartRequired unset, and that an added camera ends up selected. These need a UI thread, so they are probably easiest to run against a real window instance.

@@ -1,9 +1,9 @@
 /*
  * Runs a dialog for editing the camera manager's settings, bound directly to that settings object.
- * Adding or removing a camera replaces the whole camera array, rebinds the list box to the new
- * array, and sets a flag. When the window closes, that flag triggers a message saying a restart is
- * needed. Button and list states are recomputed after every change to the selection or the list.
- * Closing also stops the application version detection.
+ * Adding, removing or moving a camera replaces the whole camera array, rebinds the list box to the
+ * new array, and sets a flag. When the window closes, that flag triggers a message saying a restart
+ * is needed. Button, menu and list states are recomputed after every change to the selection or the
+ * list. Closing also stops the application version detection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,16 @@
   /// </summary>
   CameraManager cameraManager;
   /// <summary>
-  /// Set by every add or delete and never cleared, so one change is enough to trigger the restart
-  /// message on close.
+  /// Set by every add, delete or move and never cleared, so one change is enough to trigger the
+  /// restart message on close.
   /// </summary>
   bool showRestartRequired;
+  /// <summary>
+  /// The move entries of the camera list's context menu. They are created together with the window,
+  /// so RefreshStates can set them whichever constructor was used.
+  /// </summary>
+  readonly MenuItem moveCameraUpMenuItem = new MenuItem();
+  readonly MenuItem moveCameraDownMenuItem = new MenuItem();
   
 
   public IDCamSettingsWindow(CameraManager cameraManager)
@@ -55,6 +61,8 @@
     {
       ArrivalDirectionsComboBox.Items.Add(Translation.GetText(arrivalSensMode));
     }
+
+    AttachCameraMoveCommands();
 
     // This loop walks the live camera instances, not the settings array.
     foreach(var camera in cameraManager.Cameras)
@@ -104,6 +112,31 @@
 
 
 
+  /// <summary>
+  /// Adds the move entries to the camera list's context menu and listens for the matching keyboard
+  /// gestures. A context menu that the list already has is kept and extended.
+  /// </summary>
+  void AttachCameraMoveCommands()
+  {
+
+    moveCameraUpMenuItem.Header = Translation.GetText("Flytta upp");
+    moveCameraUpMenuItem.InputGestureText = "Ctrl+↑";
+    moveCameraUpMenuItem.Click += MoveCameraUpMenuItem_Clicked;
+
+    moveCameraDownMenuItem.Header = Translation.GetText("Flytta ner");
+    moveCameraDownMenuItem.InputGestureText = "Ctrl+↓";
+    moveCameraDownMenuItem.Click += MoveCameraDownMenuItem_Clicked;
+
+    CamerasListBox.ContextMenu ??= new ContextMenu();
+    CamerasListBox.ContextMenu.Items.Add(moveCameraUpMenuItem);
+    CamerasListBox.ContextMenu.Items.Add(moveCameraDownMenuItem);
+
+    // The list box handles the arrow keys itself, so the gestures are caught before it sees them.
+    CamerasListBox.PreviewKeyDown += CamerasListBox_PreviewKeyDown;
+
+  }
+
+
   void CameraAddButton_Clicked(object _, RoutedEventArgs __)
   {
     AddCameraContextMenu.PlacementTarget = CameraAddButton;
@@ -116,13 +149,10 @@
 
     if(CamerasListBox.SelectedItem != null)
     {
-      // The array is copied to a list, changed, and stored back as a new array. ItemsSource is
-      // then reassigned because the list box would otherwise keep showing the old array.
       var newCameraList = cameraManager.Settings.Cameras.ToList();
       newCameraList.Remove(CamerasListBox.SelectedItem as CameraCaptureSettings);
 
-      cameraManager.Settings.Cameras = newCameraList.ToArray();
-      CamerasListBox.ItemsSource = cameraManager.Settings.Cameras;
+      ReplaceCameras(newCameraList);
     }
 
     RefreshStates();
@@ -134,6 +164,97 @@
   void CamerasListBox_SelectionChanged(object _, SelectionChangedEventArgs __) =>
     RefreshStates();
   
+
+  void MoveCameraUpMenuItem_Clicked(object _, RoutedEventArgs __) =>
+    MoveSelectedCamera(-1);
+
+
+  void MoveCameraDownMenuItem_Clicked(object _, RoutedEventArgs __) =>
+    MoveSelectedCamera(1);
+
+
+  void CamerasListBox_PreviewKeyDown(object _, KeyEventArgs e)
+  {
+
+    if(Keyboard.Modifiers != ModifierKeys.Control)
+    {
+      return;
+    }
+
+    // The gestures are marked as handled even when the camera is already first or last, so that the
+    // list box never gives them another meaning.
+    if(e.Key == Key.Up)
+    {
+      MoveSelectedCamera(-1);
+      e.Handled = true;
+    }
+    else if(e.Key == Key.Down)
+    {
+      MoveSelectedCamera(1);
+      e.Handled = true;
+    }
+
+  }
+
+
+  bool CanMoveSelectedCamera(int offset)
+  {
+    var targetIndex = CamerasListBox.SelectedIndex + offset;
+    return CamerasListBox.SelectedIndex >= 0 && targetIndex >= 0 && targetIndex < CamerasListBox.Items.Count;
+  }
+
+
+  /// <summary>
+  /// Moves the selected camera by the given number of places; a negative offset moves it up. Does
+  /// nothing without a selection or when the target lies outside the list.
+  /// </summary>
+  void MoveSelectedCamera(int offset)
+  {
+
+    if(!CanMoveSelectedCamera(offset))
+    {
+      return;
+    }
+
+    var sourceIndex = CamerasListBox.SelectedIndex;
+    var targetIndex = sourceIndex + offset;
+
+    var newCameraList = cameraManager.Settings.Cameras.ToList();
+    var movedCamera = newCameraList[sourceIndex];
+    newCameraList.RemoveAt(sourceIndex);
+    newCameraList.Insert(targetIndex, movedCamera);
+
+    ReplaceCameras(newCameraList);
+    SelectCamera(targetIndex);
+
+    // Rebinding discards the row that had the keyboard focus. The new row is focused so that the
+    // gesture can be repeated.
+    CamerasListBox.UpdateLayout();
+    (CamerasListBox.ItemContainerGenerator.ContainerFromIndex(targetIndex) as UIElement)?.Focus();
+
+    RefreshStates();
+    showRestartRequired = true;
+
+  }
+
+
+  /// <summary>
+  /// Stores the changed list back as a new array. ItemsSource is then reassigned because the list
+  /// box would otherwise keep showing the old array.
+  /// </summary>
+  void ReplaceCameras(List<CameraCaptureSettings> newCameraList)
+  {
+    cameraManager.Settings.Cameras = newCameraList.ToArray();
+    CamerasListBox.ItemsSource = cameraManager.Settings.Cameras;
+  }
+
+
+  void SelectCamera(int index)
+  {
+    CamerasListBox.SelectedIndex = index;
+    CamerasListBox.ScrollIntoView(CamerasListBox.SelectedItem);
+  }
+
 
   void RefreshStates()
   {
@@ -142,6 +263,9 @@
     DirectShowCameraRemoveImage.Opacity = CamerasListBox.SelectedItem != null ? 1.0 : 0.5;
 
     CameraDeleteButton.Visibility = CamerasListBox.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    moveCameraUpMenuItem.IsEnabled = CanMoveSelectedCamera(-1);
+    moveCameraDownMenuItem.IsEnabled = CanMoveSelectedCamera(1);
   }
   
 
@@ -204,8 +328,9 @@
     var newCameraList = cameraManager.Settings.Cameras.ToList();
     newCameraList.Add(cameraSettings);
 
-    cameraManager.Settings.Cameras = newCameraList.ToArray();
-    CamerasListBox.ItemsSource = cameraManager.Settings.Cameras;
+    // The new camera is selected so that it can be moved or filled in right away.
+    ReplaceCameras(newCameraList);
+    SelectCamera(newCameraList.Count - 1);
 
     RefreshStates();
     showRestartRequired = true;
